Converting an existing time record into a Timesheet is all or nothing today: the result carries the source's record id, lock bytes, status, posted flag and reject reason. Someone who wants to repeat an entry on another day or project item gets a record that still passes for the saved one, and must know which fields to clear by hand. Callers should be able to ask for a copy that starts as a new record, and separately for one without any charge, cost or pay rate ids. Plain conversion must keep giving exactly what it gives now, and the serialized shape must not change.

The copy constructor takes any ITimesheet and assigns every interface property from it. That is right for its first purpose, which is turning some other implementation of the interface into the serializable type. It is wrong for the other obvious use of a copy, which is taking an existing entry as the starting point for a different one. The two uses need different fields, and the constructor has no way to be told which one is meant.

The trouble sits in five properties that describe the saved record rather than the work done: TimeRecordId, OpLock, Status, IsPosted and RejectReason. If I copy a record with TimeRecordId 42, Hours 7.5, IsPosted true and RejectReason "wrong item", then set Date to the following day, I still hold something that says it is record 42, already posted and once rejected. The program keeps lists of Timesheet in its batch update request, so such a copy would probably be taken as a change to record 42 instead of a second entry. How the service matches records still has to be checked, but the copy is misleading whatever it does.

The rate ids are a related but separate matter. There are six of them: ChargeRateId, CostRateId and PayRateId, and the three with the Resource prefix. When an entry is repeated for the same item a day later, the caller may well want them kept. When it is moved to another project item or into a different period, the old ids are probably stale and should be settled afresh. Because the right answer depends on the caller, I do not want to tie the rates to the new-record choice.

That leads me to a small flags enum, TimesheetCopyOptions, with None, AsNewRecord and WithoutRates, and a second constructor that takes it next to the model. Two boolean parameters would express the same thing, but a call ending in true, false says nothing to the reader and the two are easily swapped. A constructor taking a new date is tempting too, yet it would cover only one way of repeating an entry, and a caller can already assign Date afterwards. With flags, a caller can combine both choices in one argument.

The existing one-argument constructor stays and delegates with TimesheetCopyOptions.None. Both tests in the new body compare the masked flag with zero, so under None both blocks run and all fifteen properties are assigned from the model as they are now. Keeping it as a real overload, rather than giving the new parameter a default value, also means that assemblies already compiled against the one-argument signature still find it.

Inside the new constructor I group the assignments by what they describe. Date, Hours, Narrative and ProjectItemId are always copied, since they are what makes a repeated entry worth copying at all. The record fields go in one conditional block and the six rate ids in another. The order in which the model's properties are read changes slightly as a result, which matters only to an implementation whose getters have side effects, and I accept that. A null model still throws NullReferenceException under any combination of options, because Date is read before either test.

For the example above, new Timesheet(model) gives TimeRecordId 42, Hours 7.5, IsPosted true and the reject reason, just as today. With AsNewRecord the copy still has Hours 7.5, the narrative, the project item and the rate ids, but TimeRecordId, OpLock and RejectReason are unset and IsPosted is false. Adding WithoutRates clears the six rate ids as well. WithoutRates alone keeps record 42 and its state and drops only the rates.

Status deserves a word. Under AsNewRecord I leave it untouched, so it holds the same value as on a fresh new Timesheet(), which is the zero value of its enum. I could assign a specific member, but that would put a decision about the workflow into a plain data type. Matching the parameterless constructor is the safer rule, and whether zero is the proper starting status for a new entry should be confirmed against the enum.

The OpLock array is still assigned by reference when it is copied, so the comment about the shared byte array moves along with that assignment and remains true. Under AsNewRecord there is no sharing, because the array is not taken over at all. The enum is only a constructor argument and never becomes a data member, so nothing new goes over the wire. The header comment and the remark on the parameterless constructor both speak of a single copy constructor, so they need to speak of several.

A test should fill a model with a distinct non-default value in every property and check all four combinations of the two flags. None must equal the one-argument result property by property. AsNewRecord must match new Timesheet() on exactly the five record fields and the model on the other ten, while WithoutRates must do the same for exactly the six rate ids. One more case should pin that a null model throws NullReferenceException even when both flags are set.

@@ -1,6 +1,7 @@
 /*
  * Serializable time record exchanged by the timesheet service. It implements the shared timesheet
- * interface, so the copy constructor can convert any implementation of it. Each instance holds one
+ * interface, so the copy constructors can convert any implementation of it, in full or as the start
+ * of another record. Each instance holds one
  * record: a date, hours, narrative, status and posting flag, along with nullable ids for its
  * project item and its charge, cost and pay rates.
  */
@@ -10,11 +11,27 @@
 
 namespace CalraVo.Timesheets.Contracts
 {
+    /// <summary>
+    /// Parts of the model that a copied Timesheet leaves at their defaults. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TimesheetCopyOptions
+    {
+        /// <summary>Copies every interface property.</summary>
+        None = 0,
+
+        /// <summary>Leaves out TimeRecordId, OpLock, Status, IsPosted and RejectReason.</summary>
+        AsNewRecord = 1,
+
+        /// <summary>Leaves out the charge, cost and pay rate ids, resource ones included.</summary>
+        WithoutRates = 2
+    }
+
     [DataContract]
     public class Timesheet : ITimesheet
     {
         /// <summary>
-        /// Declaring the copy constructor removes the implicit parameterless one, so this
+        /// Declaring the copy constructors removes the implicit parameterless one, so this
         /// constructor keeps new Timesheet() available.
         /// </summary>
         public Timesheet()
@@ -26,24 +43,41 @@
         /// NullReferenceException.
         /// </summary>
         public Timesheet(ITimesheet model)
+            : this(model, TimesheetCopyOptions.None)
         {
-            TimeRecordId = model.TimeRecordId;
-            ChargeRateId = model.ChargeRateId;
-            CostRateId = model.CostRateId;
-            PayRateId = model.PayRateId;
+        }
+
+        /// <summary>
+        /// Copies the model without the parts that the options leave out; those stay as they are
+        /// after new Timesheet(). A null model throws NullReferenceException.
+        /// </summary>
+        public Timesheet(ITimesheet model, TimesheetCopyOptions options)
+        {
             Date = model.Date;
             Hours = model.Hours;
             Narrative = model.Narrative;
-            // The OpLock array is assigned by reference, so this record and the model share one
-            // byte array.
-            OpLock = model.OpLock;
             ProjectItemId = model.ProjectItemId;
-            Status = model.Status;
-            IsPosted = model.IsPosted;
-            RejectReason = model.RejectReason;
-            ResourceChargeRateId = model.ResourceChargeRateId;
-            ResourceCostRateId = model.ResourceCostRateId;
-            ResourcePayRateId = model.ResourcePayRateId;
+
+            if ((options & TimesheetCopyOptions.AsNewRecord) == 0)
+            {
+                TimeRecordId = model.TimeRecordId;
+                // The OpLock array is assigned by reference, so this record and the model share one
+                // byte array.
+                OpLock = model.OpLock;
+                Status = model.Status;
+                IsPosted = model.IsPosted;
+                RejectReason = model.RejectReason;
+            }
+
+            if ((options & TimesheetCopyOptions.WithoutRates) == 0)
+            {
+                ChargeRateId = model.ChargeRateId;
+                CostRateId = model.CostRateId;
+                PayRateId = model.PayRateId;
+                ResourceChargeRateId = model.ResourceChargeRateId;
+                ResourceCostRateId = model.ResourceCostRateId;
+                ResourcePayRateId = model.ResourcePayRateId;
+            }
         }
 
         [DataMember]
